The mission briefing types its text out at one character per interval, and the only way to read it sooner is to wait. A long briefing may still be typing when the automatic start fires. Players need a skip button. The first tap should show the whole briefing at once. A tap once the text is complete should start the mission, the same as pressing play.

Right now the description is revealed only by the typing in safeUpdate. While charsCopied is at most the length of MissionStarter.currentMission.missionText and minUpdateTime has passed since the last step, it sets the label to the first charsCopied characters and increments the counter. The last step copies the full text and leaves charsCopied at length plus one, and after that the condition stays false. The only buttons buttonPressed handles are btn_play and btn_cancel, so nothing lets the player hurry the briefing. At the default 0.05 a 100-character text takes about five seconds. The automatic btn_play press comes eight seconds after popUp, so a text much longer than 160 characters is cut off before it finishes typing.

I want a "btn_skip" button name that the menu can wire to a tap. If the text is still typing, the first press sets the label to the full missionText and sets charsCopied to length plus one. That is exactly the state the typing loop ends in naturally, so the loop stops without any new flag. If the text is already complete, the press is turned into btn_play by reassigning inString before the existing checks. The play path stays in one place and cannot drift from the automatic press. I considered a separate boolean that marks the text as finished. It would duplicate what charsCopied already encodes, and popUp already resets charsCopied to 0, so a reused menu starts typing again without more work. A small helper, textComplete, next to the typing fields returns charsCopied greater than the text length. It keeps the "is the typing done" test readable in the button code.

Take a 100-character text and a skip press about two seconds after popUp. Under the present lines nothing happens, and the label shows roughly the first 39 characters until typing continues. Under the new lines the label shows all 100 characters at once and charsCopied becomes 101. A second press sends "btn_play" on. The menu pops down, the mission moves to state_get_contraband, and the camera goes back to the player's car. Take an empty missionText pressed before the first typing step. charsCopied is 0, which is not greater than 0, so the press only sets the empty text and sets charsCopied to 1. The next press plays.

The two timers are left alone. A skip before five seconds does not stop the switch to the first AI car. Pressing play early through skip behaves exactly like pressing btn_play directly today, which also leaves poppedUpTime2 set. btn_cancel is unaffected, because a skip never becomes "btn_cancel". Like the typing block, the skip path assumes MissionStarter.currentMission is set while the briefing is up. The menu prefab still has to get a button named btn_skip, probably over the description area, for the feature to be reachable. Without one, nothing changes for players.

A test should pop the menu up and press btn_skip once. It should assert that descriptionLabel.text equals the full missionText and that the mission state has not changed. It should then press btn_skip again and assert that the state is state_get_contraband. A third case is a skip pressed after the text has finished typing by itself, which should start the mission at once.

@@ -107,6 +107,13 @@
     int charsCopied = 0;
     public float minUpdateTime = 0.05f;
 
+    // True once the typing has copied the whole mission text, either by itself or through
+    // btn_skip. The typing leaves charsCopied at the text length plus one when it finishes.
+    bool textComplete()
+    {
+        return charsCopied > MissionStarter.currentMission.missionText.Length;
+    }
+
     float poppedUpTime = -1f;
     float poppedUpTime2 = -1f;
 
@@ -180,6 +187,19 @@
 	
 	public override void buttonPressed (string inString)
 	{
+		// The first press of btn_skip shows the whole mission text at once and stops the typing.
+		// Once the text is complete, btn_skip starts the mission exactly like btn_play.
+		if (inString == "btn_skip")
+		{
+			if (!textComplete())
+			{
+				descriptionLabel.text = MissionStarter.currentMission.missionText;
+				charsCopied = MissionStarter.currentMission.missionText.Length + 1;
+				return;
+			}
+			inString = "btn_play";
+		}
+		
 		if (inString == "btn_play")
 		{
 			popDown();
